A short nitro tap can lose its sounds. If a burn starts and ends before the next frame, which is easy with a quick press or when the on and the off arrive together, the second call to `Set` wipes out the shot that the first one queued. On a car that already has sources you hear only the release, with no engagement. On a car reached for the first time you hear nothing. The reverse case, an off followed straight away by an on, drops the release. Every switch of the flag should be heard, however close together the switches come.

`Set` records the wanted state and two one-shot requests, `Engage` and `Release`, on the car's entry. `Tick` acts on those requests on the next frame. The trouble is how `Set` writes them. It assigns both fields from the new state every time, with `car.Engage = on` and `car.Release = !on && car.Built`. A later call therefore overwrites whatever an earlier call in the same frame asked for. The fields behave like a mirror of `On` instead of a record of what is still owed.

Take a car that already has sources, with its loop stopped, and let an on and an off arrive before `Tick` runs. The on sets `Engage` true and `Release` false. The off sets `Engage` false and `Release` true, because `Built` is true. On the next frame `Tick` plays only the release one-shot. The player asked for a burst and hears it end without ever starting.

The reverse order is just as lossy. Take a car that is burning, and let an off and then an on arrive in one frame. The off queues the release and the on clears it again. Only the engagement plays, on top of a loop that keeps running.

A car that has no sources yet loses everything. The on creates the entry with `Engage` true, and the off clears it. `Tick` then finds `Host` null, `Built` false and `On` false. It removes the entry under the comment "asked off before the car ever got here", so no sound plays at all. The existing comment "never restart it from the top over a light tap" shows that light taps are expected. The loss is not a theoretical edge.

The cause is that the flags are state, when they should be a queue. I want each flag set by `Set` only ever in its own direction, and cleared only by `Tick` when the shot is played. An on sets `Engage`. An off sets `Release`. Neither touches the other.

That leaves the question of when an off deserves a release. Today that needs `Built`. With the new rule I can drop the condition. An entry is only created by an on, and that on sets `Engage`. `Engage` is only cleared in `Tick` after `Build` has succeeded, and a failed build removes the entry. So an entry with no sources always still owes its engagement, and the release belongs after it. An off for a car with no entry still returns early, as it does now. I considered keeping the condition as `car.Built || car.Engage`, but it can never be false, and writing it out would suggest a case that does not exist. A plain `else` with a comment is more honest.

The same invariant changes the removal branch in `Tick`. The `!car.On` shortcut would now throw away a tap that still owes both shots. The right behaviour is to build the sources and play them, so the shortcut goes. One thing from it is worth keeping: an off that came before the car was found caused no log noise. Without the shortcut, such an entry reaches the lookup. If `ShopNet.VehicleById` returns null, it would now log "is not here". I keep the warning only for a car that is still on. A burst that is already over and whose car is missing is dropped quietly, as it was before.

The loop needs a guard once `Tick` can play an engagement for a car whose `On` is already false. Today the engage branch starts the loop whenever it is not playing. For a finished tap, that would call `Play`, leave the level at 0, and `Stop` it again at the bottom of the same pass. That is harmless but pointless work. Starting it only when `car.On` is true is cleaner. For a burn that is still on, nothing changes. If the loop is already playing, it is still never restarted from the top.

Now the examples under the new lines. Take a built car with a stopped loop, and an on and an off in one frame. `Set` leaves both `Engage` and `Release` true and `On` false. `Tick` plays the engagement at `EngageVolume` 0.9 and does not start the loop. It then plays the release at `ReleaseVolume` 0.8. `Level` stays at 0, so `Loop.volume` stays 0. Today the same input gives the release alone.

Now a car met for the first time with the same tap. The entry now goes to the lookup, the sources are built, and both shots play on that first frame. Today the entry is removed and there is silence. Finally, a car that is burning gets an off and an on in one frame. Both flags end up set and `On` is true. Both shots play, the loop keeps playing, and it keeps heading for level 1. Today only the engagement plays.

A few edge cases remain. Many flips in one frame collapse to at most one engagement and one release, which is the right amount for something heard over a single frame. Both one-shots are fired in the same frame on the same `Shot` source, so they overlap instead of following each other. At that time scale this is what the player did anyway. The flames code probably calls `Set(id, false)` to clean up. For an entry still waiting for its build, that call now leads to a build and a short tap sound instead of quiet removal. This still has to be checked against how that cleanup is used. If the vehicle is already gone, the new path drops the entry quietly because `On` is false.

The comments must follow the code. The `Car` summary should say that `Engage` and `Release` are pending shots. The `Set` summary should say that a burst inside one frame still plays both. The "an off before building is silent" comment becomes false and has to go. A test should pin down these cases: on then off in one frame on a built car plays engage and release, and does not start the loop. On then off before the first build plays both once the car is found. Off then on on a burning car plays both and leaves the loop running. A tap whose car cannot be found logs no warning.

@@ -31,19 +31,23 @@
 
     /// <summary>
     /// A car's sound state; Host stays null until the car is found, and Built tells a car that left
-    /// apart from one not found yet.
+    /// apart from one not found yet. Engage and Release are shots still owed: Set only ever raises them,
+    /// and only Tick lowers them when it plays them, so a burn that starts and ends between two frames
+    /// still gets both.
     /// </summary>
     private sealed class Car
     {
         internal GameObject Host;
         internal AudioSource Loop;
         internal AudioSource Shot;
-        internal bool Built, On, Engage, Release;
+        internal bool Built, On;
+        // Pending one-shots - not a mirror of On.
+        internal bool Engage, Release;
         internal float Level;
     }
 
     /// <summary>Host and every client: drives a car's nitro sound from its flag. The loop fades, the engagement and the release
-    /// play once.</summary>
+    /// play once - both of them even when the flag flips twice before the next frame.</summary>
     internal static void Set(int vehicle, bool on)
     {
         // Clips that fail to load leave every car silent; the load is tried once.
@@ -57,9 +61,18 @@
 
         if (car.On == on) return;
         car.On = on;
-        car.Engage = on;
-        // The release only plays when sources exist; an off before building is silent.
-        car.Release = !on && car.Built;
+        // A flip never cancels a shot the other way that is still waiting for Tick: an on and an off landing
+        // between two frames - a light tap - owe both the engagement and the release.
+        if (on)
+        {
+            car.Engage = true;
+        }
+        else
+        {
+            // An entry without sources still owes the engagement that made it, so its release follows that
+            // engagement on the frame the sources are made.
+            car.Release = true;
+        }
         Core.Log.Msg("[NitroSound] sound " + (on ? "on" : "off") + " for net " + vehicle + ".");
     }
 
@@ -83,17 +96,14 @@
                     continue;
                 }
 
-                if (!car.On)
-                {
-                    _cars.Remove(id); // asked off before the car ever got here - nothing to build, nothing to drop in the log
-                    continue;
-                }
-
+                // Built even for a burn already over: an entry without sources still owes its engagement, and the
+                // release after it.
                 var lv = ShopNet.VehicleById(id);
                 if (lv == null)
                 {
                     _cars.Remove(id);
-                    Core.Log.Warning("[NitroSound] net " + id + " is not here - no nitro sound.");
+                    // A burn that ended before its car got here is dropped quietly; only one still on is worth a warning.
+                    if (car.On) Core.Log.Warning("[NitroSound] net " + id + " is not here - no nitro sound.");
                     continue;
                 }
 
@@ -119,7 +129,9 @@
                 {
                     car.Engage = false;
                     car.Shot.PlayOneShot(_engage, EngageVolume);
-                    if (!car.Loop.isPlaying) car.Loop.Play(); // never restart it from the top over a light tap
+                    // Only a burn still on starts the bed - a tap already over gets its shots without a loop that would
+                    // start and stop in the same frame. A playing bed is never restarted from the top over a light tap.
+                    if (car.On && !car.Loop.isPlaying) car.Loop.Play();
                 }
 
                 if (car.Release)
